The stock movement analysis only works when both dates are filled in. A date left unset makes the report fail with a technical error, a first date later than the last one is run anyway without a word, and in API mode even a missing stock code costs a round trip.

Let an unset first date mean 1 January 1900 and an unset last date mean today. Answer reversed ranges, dates before 1753 and a missing stock code or filter with a readable message, before any query or API call, in both modes. Complete, valid filters must keep working.

The filter carries two plain DateTime values, Ilktarih and Sontarih. Neither is nullable, so a caller who leaves one alone sends DateTime.MinValue, which is 1 January of year 1. Nothing in the filter class says what that means, and nothing in the check at the top of ListeleLokal looks at it. That check only asks whether Stokkod is empty.

Both dates then go straight into AddWithValue. For a DateTime value the provider infers the SQL type datetime, whose lowest value is 1 January 1753. Year 1 does not fit, so execution fails with an overflow error from the provider. What the user gets is probably the exception text, since the catch block puts ex.ToString() into Sonuc. That is a poor answer to someone who simply wants the whole history of a stock item.

The reversed range is the quieter problem. With Ilktarih after Sontarih both values are legal for SQL Server, so they reach the procedure exactly as given. I have not checked what the procedure does with them, but it most likely returns no movements, and an empty report reads as if the item never moved. A message is far more useful than that.

The third weakness is where the check sits. Listele creates its DefaultReturn and goes directly to the localdencalis branch, so in API mode a filter without a stock code is posted before anyone objects. The server presumably ends up in ListeleLokal and returns the same short text, but a request has been spent on something known beforehand. The same would hold for the date rules if I put them only in the local method.

So I want one preparation step that both public methods use. FiltreHazirla takes the filter by reference, and on success replaces it with a completed copy and returns null. On failure it returns the message, and the method puts that into Sonuc with Basarili set to false, which is the shape the stock check already uses. Passing by reference means the later lines that read finansal_Stok_Hareket_Analiz_Foyu need no rewriting: they see the completed dates under the same name.

Running the step in ListeleLokal as well as in Listele looks redundant, but ListeleLokal is public and the API side probably calls it directly, so it cannot assume a prepared filter. The repetition is harmless. A completed date is no longer DateTime.MinValue, so the second pass leaves it as it is, and the checks give the same answer. Preparing in Listele also means the API receives concrete dates, which works even if the server does not yet know about unset ones.

I considered making the two properties nullable, which would express "not chosen" more honestly. It would change the type of public members, though. A report form builds this class from the global Oturum and its session, calls Listele with its filter and takes back a DefaultReturn; any code that reads a date back as DateTime could stop compiling. Treating DateTime.MinValue as unset is compatible, because that value cannot be run successfully today anyway.

For the open start I choose 1 January 1900 rather than the lowest datetime value. An opening balance is often computed from the day before the first date, and stepping back from 1753 would overflow inside SQL Server. I do not know whether this procedure does so, but 1900 leaves room and is earlier than any movement that could plausibly be recorded. The open end is today, taken from the clock of whichever machine prepares the filter first.

Today's value needs one more bit of care. DateTime.Today has the local kind, and a JSON serializer may write it with a time zone offset. If the server runs in another zone, midnight could then land on the previous day. I give the value an unspecified kind, so it is the same sort of plain date as the 1900 constant and is less likely to be shifted on the way.

Comparing the range needs to ignore the time of day. A form may fill the first date with the current moment, and an unset last date becomes midnight today, so a full comparison would call today's report reversed. Comparing the Date parts allows any range that starts and ends on the same day. The times themselves stay in the filter, so a complete range reaches the procedure with the values the caller gave.

Take stock code A1 with Ilktarih unset and Sontarih 31 March 2024. At present the parameter holds 1 January 0001 and the call fails with the overflow. With the preparation step the copy holds 1 January 1900 and 31 March 2024, both pass the checks, and the procedure is called with them. Now take 10 April 2024 to 1 April 2024. At present both values go through unquestioned; afterwards the result is unsuccessful and its second line reads "İlk tarih (10.04.2024) son tarihten (01.04.2024) sonra olamaz!". Naming both days matters when the last one was filled in automatically, because the user never typed it.

A date that is set but lies before 1753, such as a mistyped year 0203, is not an open end and should not be silently replaced. It gets its own message naming the lowest usable day, which I take from SqlDateTime.MinValue so that the limit is the provider's own; that requires the System.Data.SqlTypes import. The order of the checks also matters: the stock code comes first, so an empty code still yields exactly "Stok Seçiniz!" whatever the dates are.

A null filter deserves a thought because the new step in Listele runs outside any try block there. Locally, reading Stokkod from null is caught today and comes back as exception text. Without care, the new call would throw out of Listele instead. I treat a missing filter as one with no stock chosen, which keeps the rule that problems come back as a DefaultReturn. The completed filter is a fresh object for a similar reason: the caller's own instance keeps its unset dates, so a form that reuses it tomorrow does not inherit today's end date.

Tests should pin down the rules that are easy to break. An unset start must become 1 January 1900 and an unset end the current day, with the caller's object untouched. The same day with an earlier closing time must pass, while a start one day after the end must fail. 31 December 1752 must be refused and 1 January 1753 accepted when the end is valid. In API mode, an empty stock code or a reversed range must return its message without a request being made, and a complete filter must be posted with the same four values as before.

@@ -1,7 +1,8 @@
 /*
  * Builds a stock movement analysis report for one stock code, a warehouse and a date range.
  * Listele either runs it locally or sends the JSON-serialized filter to the matching API,
- * depending on the session's local-run flag. The local path validates the stock code against
+ * depending on the session's local-run flag. Before either one, unset dates are filled in and
+ * the filter is checked. The local path validates the stock code against
  * STOKLAR in the ERP database. It then executes reelsp_86_StokFoyListele with the user id, stock
  * code, warehouse and dates. Results and errors are both returned as DefaultReturn rather than
  * thrown.
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using ReelClassLibrary;
 using TeldaRia.Utilities;
 using TeldaRia;
@@ -28,6 +30,10 @@
 			this.session = session;
 		}
 		
+		/// <summary>
+		/// The report filter. A date left at DateTime.MinValue counts as not chosen: without
+		/// Ilktarih the report starts at 01.01.1900, without Sontarih it ends today.
+		/// </summary>
 		public class Finansal_Stok_Hareket_Analiz_Foyu 
 		{
 			public DateTime Ilktarih { get; set; }
@@ -57,11 +63,20 @@
 		}
 		
 		/// <summary>
-		/// Only session.localdencalis decides between the local query and the API call.
+		/// A filter that cannot be run is answered here with a message. For any other, only
+		/// session.localdencalis decides between the local query and the API call.
 		/// </summary>
 		public DefaultReturn Listele(Finansal_Stok_Hareket_Analiz_Foyu finansal_Stok_Hareket_Analiz_Foyu)
 				{
 					DefaultReturn c = new DefaultReturn    ();
+					// From here on the filter is the completed copy, so the API gets concrete dates.
+					string hata = FiltreHazirla(ref finansal_Stok_Hareket_Analiz_Foyu);
+					if (hata != null)
+					{
+						c.Basarili = false;
+						c.Sonuc = hata;
+						return c;
+					}
 					if (o.session.localdencalis.getbool() )
 					{
 						c = ListeleLokal( finansal_Stok_Hareket_Analiz_Foyu);
@@ -75,18 +90,21 @@
 					return c;
 				}
 				/// <summary>
-				/// Returns early with a message for an empty or unknown stock code. Otherwise it
-				/// returns whatever Doldur builds from the procedure's output.
+				/// Returns early with a message for an empty or unknown stock code and for an
+				/// unusable date range. Otherwise it returns whatever Doldur builds from the
+				/// procedure's output.
 				/// </summary>
 				public DefaultReturn ListeleLokal(Finansal_Stok_Hareket_Analiz_Foyu finansal_Stok_Hareket_Analiz_Foyu)
 				{
 					DefaultReturn c = new  DefaultReturn();
 					try
 	                {
-						if ( string.IsNullOrEmpty(finansal_Stok_Hareket_Analiz_Foyu.Stokkod )  )
+						// Repeated here because this method can be called without Listele.
+						string hata = FiltreHazirla(ref finansal_Stok_Hareket_Analiz_Foyu);
+						if (hata != null)
 						{
 							c.Basarili = false;
-							c.Sonuc = "Stok Seçiniz!";
+							c.Sonuc = hata;
 							return c;
 						}
 	                    using (SqlConnection cn = new SqlConnection(o.connectionstring))
@@ -118,6 +136,8 @@
 							cmd.Parameters.AddWithValue("@userid",o.session.userid);
 							cmd.Parameters.AddWithValue("@stokkod",finansal_Stok_Hareket_Analiz_Foyu.Stokkod);
 							cmd.Parameters.AddWithValue("@depo",finansal_Stok_Hareket_Analiz_Foyu.Depo);
+							// FiltreHazirla has already replaced unset dates, which would not fit
+							// into a datetime parameter.
 							cmd.Parameters.AddWithValue("@ilktarih",finansal_Stok_Hareket_Analiz_Foyu.Ilktarih);
 							cmd.Parameters.AddWithValue("@sontarih",finansal_Stok_Hareket_Analiz_Foyu.Sontarih);
 							// The procedure's output, turned into a result by Doldur, becomes the
@@ -134,5 +154,61 @@
 					}
 					return c;
 				}
+
+				/// <summary>
+				/// Replaces the filter with a copy whose dates are complete and returns null when
+				/// it can be run. Otherwise it returns the message for the user.
+				/// </summary>
+				private static string FiltreHazirla(ref Finansal_Stok_Hareket_Analiz_Foyu foy)
+				{
+					// A missing filter is answered like one without a stock code.
+					if (foy == null || string.IsNullOrEmpty(foy.Stokkod))
+					{
+						return "Stok Seçiniz!";
+					}
+					Finansal_Stok_Hareket_Analiz_Foyu tam = TarihleriTamamla(foy);
+					string hata = TarihHatasi(tam.Ilktarih, tam.Sontarih);
+					if (hata == null)
+					{
+						foy = tam;
+					}
+					return hata;
+				}
+
+				/// <summary>
+				/// Copies the filter and fills in unset dates. The caller's object is not changed.
+				/// </summary>
+				private static Finansal_Stok_Hareket_Analiz_Foyu TarihleriTamamla(Finansal_Stok_Hareket_Analiz_Foyu foy)
+				{
+					Finansal_Stok_Hareket_Analiz_Foyu tam = new Finansal_Stok_Hareket_Analiz_Foyu();
+					tam.Stokkod = foy.Stokkod;
+					tam.Depo = foy.Depo;
+					// 1900 instead of the lowest datetime value, so that SQL can still step back
+					// a day from it.
+					tam.Ilktarih = foy.Ilktarih == DateTime.MinValue ? new DateTime(1900, 1, 1) : foy.Ilktarih;
+					// Without a local kind the day is not tied to this machine's time zone.
+					tam.Sontarih = foy.Sontarih == DateTime.MinValue
+						? DateTime.SpecifyKind(DateTime.Today, DateTimeKind.Unspecified)
+						: foy.Sontarih;
+					return tam;
+				}
+
+				/// <summary>
+				/// Returns the message for an unusable date range, or null for a usable one.
+				/// </summary>
+				private static string TarihHatasi(DateTime ilk, DateTime son)
+				{
+					DateTime enKucuk = SqlDateTime.MinValue.Value;
+					if (ilk < enKucuk || son < enKucuk)
+					{
+						return "Geçersiz Tarih!" + Environment.NewLine + enKucuk.ToString("dd.MM.yyyy") + " öncesi tarih kullanılamaz!";
+					}
+					// Only the days count: a range within one day is valid whatever its times are.
+					if (ilk.Date > son.Date)
+					{
+						return "Geçersiz Tarih Aralığı!" + Environment.NewLine + "İlk tarih (" + ilk.ToString("dd.MM.yyyy") + ") son tarihten (" + son.ToString("dd.MM.yyyy") + ") sonra olamaz!";
+					}
+					return null;
+				}
 	}
 }
